The request and response data classes repeat the same members again and again. Most request bodies declare their own token and opId, usually with clientType as well, and four response classes each declare the same details field. Nothing ties these copies together, so a change to the common part has to be made by hand in every class and one is easily missed. Please have the common members declared once. Class and field names must keep working for existing callers, and every request must still send the same JSON keys in the same order as it does today.

These classes are the wire format written as C#: a field name becomes a JSON key exactly as it stands. RequestFavourite, RequestLogout, RequestCashout and RequestUploadProfileImg all open with token, opId and clientType in that order. RequestBonusStartAndCompleteQuest opens with token and opId and then goes on to code and tranId. RequestLogout and RequestCashout are identical apart from their names.

The response side has the same habit on a smaller scale. ResponseServiceStatus, ResponsePlayerInfo, ResponseUploadProfileImg and ResponseUpdatePlayerProfile each declare a ResponseDetail called details, and the last of them holds nothing else. That every reply carries this status block is a convention of the service, yet the code says so only by repetition.

Inheritance is the natural way to state it once. The other candidate is composition, a session object held as a field in each request, but JsonUtility would write that as a nested object. The server would then receive token one level deeper than it does now, and callers that assign request.opId directly would stop compiling. With a base class the members stay flat in the JSON and are reached under the same names in C#.

The requests need two levels, because the quest request has no clientType. If it took a base with all three fields, it would start sending a clientType key that it does not send today. So RequestSessionBase holds token and opId, RequestClientSessionBase extends it with clientType, and the quest request derives from the smaller one. On the response side a single ResponseDetailsBase with the details field is enough.

The detail most likely to go wrong is the Serializable attribute. Unity's serializer passes over inherited fields when the class that declares them is not marked, and it does so silently. The request classes carry no attribute today and evidently get by without it as the top-level object, so it would be easy to write the bases the same way and lose token from every body. I mark all three bases and explain the reason in the comments, since the failure would only show up as a rejected request. The concrete request classes keep their present unmarked state, as this work gives no reason to alter it.

I also leave the bases as ordinary classes and do not make them abstract. An abstract base would express the intent a little better, but Unity's documented rules for serializable custom classes speak of non-abstract ones. I would rather stay plainly inside those rules than rely on how inherited members happen to be treated.

Order is the second constraint. JsonUtility writes the fields of the base before those of the derived class, so a class can move onto a base without altering its body only if the shared fields already come first and in the same sequence. That holds for the five requests I move. It does not hold for RequestUpdatePlayerProfile, where clientType comes directly after token. A JSON parser should not care, but I have no need to test that assumption on a live service, so this class keeps its own fields. It gets a short comment giving the reason, because otherwise it looks like an oversight that someone will later tidy up.

Take a logout with token "abc", opId "7" and clientType "2". Under the present declarations the body is {"token":"abc","opId":"7","clientType":"2"}. Under the new ones RequestLogout has an empty body of its own, token and opId come from RequestSessionBase and clientType from RequestClientSessionBase, and the text is the same. A quest request with token "abc", opId "7", code "Q1" and tranId "55" gives {"token":"abc","opId":"7","code":"Q1","tranId":"55"} both before and after, with no clientType key appearing.

For responses order matters less, because JsonUtility matches keys to fields by name when it reads. ResponsePlayerInfo is the only one where details is not first: it follows bonus today and would precede it once inherited. Given {"bonus":[],"details":{"status":2},"player":{}}, details.status is 2 in either arrangement. The difference could only be seen if some code wrote a ResponsePlayerInfo back out as JSON. That is probably not done for a server reply, and even then the result would still read back correctly by name.

Callers should need no attention. The nickname controller reads updatePlayerProfile.details.status, and the logout controller assigns clientType on its data object; both are ordinary member accesses that resolve through the base. The quest controller builds its request with an object initializer, which accepts inherited fields just as well. What remains to be checked is whether any code lists the fields of these types through reflection, where declared-only lookups would now find fewer of them. I think that unlikely, given that the header comment describes JsonUtility as the route to the POST body.

A test worth having runs inside Unity, since JsonUtility does not exist outside it. It should fill each of the five moved requests, call JsonUtility.ToJson and compare the whole string, so that a missing key, an extra key or a changed order all fail. The case that earns its keep is the attribute: dropping Serializable from either request base should make that comparison fail. For responses, parsing a small body into each of the four classes and checking details.status covers the inherited field.

Finally, the header comment ought to mention the bases, because it is where a reader learns how these classes map to JSON. Two sentences suffice: shared fields sit in classes whose names end in Base, and those classes need the attribute too. Anyone adding another request then knows where the common fields come from, and anyone adding another base knows what it must carry.

@@ -4,17 +4,37 @@
  * body, and each field name becomes a JSON key exactly as written. The Response* classes are
  * marked Serializable so JsonUtility can fill them when they are nested inside another response.
  * ResponseDetail, with its status and token, is shared by several of the larger responses.
+ * Fields that several classes have in common sit in classes whose names end in Base. Those are
+ * marked Serializable too, as JsonUtility passes over inherited fields of an unmarked class.
  */
 using System;
 using UnityEngine;
 
 namespace BriveMex.Network
 {
-public class RequestFavourite
+/// <summary>
+/// The fields that open the body of a request made for a logged-in player. JsonUtility writes
+/// inherited fields first, so they keep their place ahead of those of the derived class.
+/// The attribute is needed: without it these fields would be missing from the JSON.
+/// </summary>
+[System.Serializable]
+public class RequestSessionBase
 {
     public string token;
     public string opId;
+}
+
+/// <summary>
+/// For requests that also tell the server which client platform they come from.
+/// </summary>
+[System.Serializable]
+public class RequestClientSessionBase : RequestSessionBase
+{
     public string clientType;
+}
+
+public class RequestFavourite : RequestClientSessionBase
+{
     public string favourites;
 }
 
@@ -31,36 +51,29 @@
     public int OPId;
 }
 
-public class RequestBonusStartAndCompleteQuest
+public class RequestBonusStartAndCompleteQuest : RequestSessionBase
 {
-    public string token;
-    public string opId;
     public string code;
     public string tranId;
 }
 
-public class RequestLogout
+public class RequestLogout : RequestClientSessionBase
 {
-    public string token;
-    public string opId;
-    public string clientType;
 }
 
-public class RequestCashout
+public class RequestCashout : RequestClientSessionBase
 {
-    public string token;
-    public string opId;
-    public string clientType;
 }
 
-public class RequestUploadProfileImg
+public class RequestUploadProfileImg : RequestClientSessionBase
 {
-    public string token;
-    public string opId;
-    public string clientType;
     public string img;
 }
 
+/// <summary>
+/// Declares its own token, clientType and opId, since they come in another order here than in
+/// RequestClientSessionBase and the JSON body follows the order of declaration.
+/// </summary>
 public class RequestUpdatePlayerProfile
 {
     public string token;
@@ -95,10 +108,18 @@
     public string serverMessage;
 }
 
+/// <summary>
+/// For responses that carry the common status block under the key "details".
+/// </summary>
 [System.Serializable]
-public class ResponseServiceStatus
+public class ResponseDetailsBase
 {
     public ResponseDetail details;
+}
+
+[System.Serializable]
+public class ResponseServiceStatus : ResponseDetailsBase
+{
     /// <summary>
     /// An array, so the server can send several maintenance entries; an absent or empty JSON array
     /// gives an empty or null array here.
@@ -139,24 +160,20 @@
 }
 
 [System.Serializable]
-public class ResponsePlayerInfo
+public class ResponsePlayerInfo : ResponseDetailsBase
 {
     public ResponseBonus[] bonus;
-
-    public ResponseDetail details;
     public ResponsePlayer player;
 }
 
 [System.Serializable]
-public class ResponseUploadProfileImg
+public class ResponseUploadProfileImg : ResponseDetailsBase
 {
-    public ResponseDetail details;
     public ResponsePlayer profile;
 }
 
 [System.Serializable]
-public class ResponseUpdatePlayerProfile
+public class ResponseUpdatePlayerProfile : ResponseDetailsBase
 {
-    public ResponseDetail details;
 }
 }
